A round does not always strike what it reaches first. When two kept corpses lie along its path, it can trip over the farther one and leave the nearer untouched. Within one body, a limb it only grazes can take the hit although the round was already into the head, so a shot into a downed man's head may not count as one. Rounds should strike the first body in their path and the first part of it they reach, for standing, limp and downed bodies alike. Whether a round hits at all must not change.

There are two ordering faults here, and they come from the same gap: nothing in the hit test says how far along its path a round first reaches something. `LimpAlong` walks `_kept` and returns on the first body for which `Nearest` is true. `_kept` is a set, so its enumeration order has nothing to do with the line from `from` to `to`. Whichever corpse comes up first gets the wound and supplies `trip`, even if another corpse lies between it and the gun.

A concrete case: the round goes from 0 to 10 m along x, with `hole` at 1. One corpse has a node right on the line at 8 m, the other at 3 m. If the far one is enumerated first, the present loop opens a wound on it, returns a `trip` at 8 m, and never looks at the near one. Afterwards both are measured: the round reaches the near body at 2.7 m and the far one at 7.7 m, so the near body is struck and `trip` is at 3 m, whatever the enumeration order.

The second fault is inside `Nearest`. Among the nodes within `radius` it keeps the one with the smallest `t`, and `t` is the point of closest approach to the node's middle. That is not where the round reaches the node. A node passed dead centre is entered a full radius before its closest point, while one that is barely grazed is entered only just before it. Sorting by closest approach therefore favours grazes that sit slightly nearer the gun.

Take a downed man, the same line along x and `LimbRadius` at 0.3. One node sits at x = 5.0, 0.28 m off the line, and the head at x = 5.15, right on it. Today the `t` values are 0.5 and 0.515, so the grazed node wins and `at` is x = 5.0. Measured by entry, the graze begins at about 4.89 m and the head at 4.85 m, so the head wins and `at` is x = 5.15. In `RoundIntoDown` the node index matters, because a round into the head of a man down is meant to finish him; with the grazed node returned, that rule does not see the head.

I considered choosing the node with the smallest offset from the line, which is how the old summary on `Nearest` reads. That goes wrong for a shot running the length of a lying body: it could pass the feet slightly off centre, cross the head exactly, and be credited to the head though it went in at the feet. Entry distance handles both that shot and the graze, and it is also the quantity needed to compare bodies, so one measure serves both faults.

For the corpses alone, I could compare the distance from `from` to each returned point. That would repeat the closest-approach mistake between bodies lying side by side. It is cleaner for `Nearest` to hand back `met`, the metres past `a` at which the line comes within the radius. Both overloads need it, since the node version only copies positions and forwards. Callers with no use for the value discard it.

The hit condition itself stays. A node still counts only if the closest point on the clamped segment is within the radius, with the same inclusive bound, so any line that hits today hits tomorrow and a miss remains a miss. `at` also keeps its meaning, the closest point on the segment to the chosen node. I do not want to move it to the entry point, because wounds are placed there and would probably appear to hang outside the body.

Some edge cases follow from leaving `met` unclamped. If the round starts inside several nodes, today all those at or behind the start tie at `t` = 0 and the lowest index wins; now the one entered earliest on the extended line wins, with a negative `met`. For a segment with practically no length the direction is zero, and the formula then picks the node closest to the start. The square root is guarded at zero, since rounding can push a tangent node a hair past the radius.

Callers will notice a difference only when more than one node or corpse is in reach. `LineOn` may return a different `p0` for a standing figure, and `SwingActor` uses `LineOn` on its own figures, so the place where such a hit lands can shift. That is wanted, because standing bodies had the same ordering fault. `Near` only asks whether anything is within a metre, so its answer is unaffected.

Tests should pin the two examples above, with the corpses kept in both orders, and check that only the nearer corpse gains a wound. They should also cover a lengthwise shot that enters at the feet, a start point inside two overlapping nodes, a zero-length segment, and a line that just misses every node, which must still return false and leave the point at the end of the line.

@@ -53,24 +53,32 @@
         public static bool LineOn(SwingEnemyMesh f, Color cloth, SwingRigRagdoll rag, Vector3 a, Vector3 b, out Vector3 p0)
         {
             p0 = b;
-            if (rag != null) return Nearest(rag.N, a, b, LimbRadius, out p0, out _);
+            if (rag != null) return Nearest(rag.N, a, b, LimbRadius, out p0, out _, out _);
             if (f == null || f.Rig == null || !f.Rig.RigBuilt) return false;
             var joints = f.Rig.ReadRagdollJointsSource();
-            return Nearest(joints, a, b, LimbRadius, out p0, out _);
-        }
-
-        /// <summary>True when a round from from to to trips over a limp body; trip is where.</summary>
+            return Nearest(joints, a, b, LimbRadius, out p0, out _, out _);
+        }
+
+        /// <summary>True when a round from from to to trips over a limp body, the first it reaches
+        /// where several lie along the line; trip is where.</summary>
         public static bool LimpAlong(Vector3 from, Vector3 to, float hole, out Vector3 trip)
         {
             trip = to;
+            SwingEnemyMesh struck = null;
+            float first = float.MaxValue;
             // The kept corpses whose men have left the director's hands.
             foreach (var m in _kept)
             {
                 if (m.Limp == null || m.root == null || !m.root.gameObject.activeInHierarchy) continue;
                 if (_keptOf.TryGetValue(m, out var o) && o != null && !o.corpseRemoved) continue;
-                if (Nearest(m.Limp.N, from, to, LimbRadius * hole, out trip, out _)) { Open(m, trip, hole, null); return true; }
+                if (!Nearest(m.Limp.N, from, to, LimbRadius * hole, out Vector3 at, out _, out float met) || met >= first) continue;
+                first = met;
+                struck = m;
+                trip = at;
             }
-            return false;
+            if (struck == null) return false;
+            Open(struck, trip, hole, null);
+            return true;
         }
 
         /// <summary>True when the body's limp form is kept as a corpse.</summary>
@@ -86,14 +94,14 @@
 
         /// <summary>True when the line from to to passes near the downed opponent's body.</summary>
         public static bool Near(SwingOpponent o, int[] jmap, Vector3 from, Vector3 to)
-            => o != null && o.N != null && Nearest(o.N, from, to, 1f, out _, out _);
+            => o != null && o.N != null && Nearest(o.N, from, to, 1f, out _, out _, out _);
 
         /// <summary>A round into an opponent who is down: true when it struck; at is where.</summary>
         public static bool RoundIntoDown(SwingEnemyMesh m, Color cloth, SwingOpponent o, int[] jmap, Vector3 from, Vector3 to, float hole,
             Action kill, Action hurt, Action keep, bool crossfire, out Vector3 at)
         {
             at = to;
-            if (o == null || o.N == null || !Nearest(o.N, from, to, LimbRadius, out at, out int node)) return false;
+            if (o == null || o.N == null || !Nearest(o.N, from, to, LimbRadius, out at, out int node, out _)) return false;
             if (!Kept(m)) Keeps(m, o, jmap, keep);
             Open(m, at, hole, null);
             // Into the head of a man down, the round finishes him.
@@ -106,7 +114,7 @@
             Action ruined, Action hurt, Action struck, bool crossfire, out Vector3 at)
         {
             at = to;
-            if (rag == null || !Nearest(rag.N, from, to, LimbRadius, out at, out _)) return false;
+            if (rag == null || !Nearest(rag.N, from, to, LimbRadius, out at, out _, out _)) return false;
             Open(m, at, hole, ruined);
             hurt?.Invoke();
             struck?.Invoke();
@@ -169,28 +177,36 @@
             return best;
         }
 
-        /// <summary>The node (source units) nearest the line a to b (metres), if within radius
-        /// (metres): where along the line it is met, and which node.</summary>
-        static bool Nearest(SwingRigRagdoll.Node[] nodes, Vector3 a, Vector3 b, float radius, out Vector3 at, out int node)
+        /// <summary>The node (source units) the line a to b (metres) first comes within radius
+        /// (metres) of: at is where the line passes closest to it, node is which, and met is how many
+        /// metres past a the line comes within radius of it (below 0 when a is already within).</summary>
+        static bool Nearest(SwingRigRagdoll.Node[] nodes, Vector3 a, Vector3 b, float radius, out Vector3 at, out int node, out float met)
         {
             var p = new Vector3[nodes.Length];
             for (int i = 0; i < nodes.Length; i++) p[i] = nodes[i].pos;
-            return Nearest(p, a, b, radius, out at, out node);
-        }
-
-        static bool Nearest(Vector3[] source, Vector3 a, Vector3 b, float radius, out Vector3 at, out int node)
+            return Nearest(p, a, b, radius, out at, out node, out met);
+        }
+
+        static bool Nearest(Vector3[] source, Vector3 a, Vector3 b, float radius, out Vector3 at, out int node, out float met)
         {
             at = b;
             node = -1;
+            met = float.MaxValue;
             Vector3 ab = b - a;
-            float l2 = ab.sqrMagnitude, bestT = float.MaxValue;
+            float length = ab.magnitude;
+            Vector3 dir = length > 1e-4f ? ab / length : Vector3.zero;
             for (int i = 0; i < source.Length; i++)
             {
                 Vector3 p = source[i] / U;
-                float t = l2 > 1e-8f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / l2) : 0f;
-                Vector3 q = a + ab * t;
-                if ((q - p).sqrMagnitude > radius * radius || t >= bestT) continue;
-                bestT = t;
+                float along = Vector3.Dot(p - a, dir);
+                Vector3 q = a + dir * Mathf.Clamp(along, 0f, length);
+                if ((q - p).sqrMagnitude > radius * radius) continue;
+                // The line enters half a chord short of its closest point: a graze enters late, a
+                // hit through the middle a full radius early.
+                float off2 = (p - a - dir * along).sqrMagnitude;
+                float entry = along - Mathf.Sqrt(Mathf.Max(0f, radius * radius - off2));
+                if (entry >= met) continue;
+                met = entry;
                 at = q;
                 node = i;
             }
